On ODBC and OLE DB, a step that has parameters only works when its query is written out in full. A step described by its select, from and where clauses should accept the same named parameters there, so both ways of defining a step work on every driver.

Execute accepts two kinds of step: one with its own IntegrationQuery, and one whose text is put together from SelectClause, FromClause and WhereClause. WithPositionalMarkers knows only the first kind. It passes jobStep.IntegrationQuery straight to Regex.Replace as soon as the step has any parameters. The ODBC and OLE DB processors call it before the base Execute, so the clauses have not been joined yet when the names are looked for.

Take a step with SelectClause "Id", FromClause "Orders", WhereClause "Site = @Site", a null IntegrationQuery and one parameter named Site. At present Regex.Replace gets a null input and throws ArgumentNullException. If IntegrationQuery is an empty string instead, nothing matches, and Execute then builds a text that still contains @Site, which a driver binding by position does not resolve. With the change both cases give "SELECT Id FROM Orders WHERE Site = ?" and one entry in markerParameters. A step whose IntegrationQuery is already "SELECT Id FROM Orders WHERE Site = @Site" gives that same marked text before and after.

I move the choice between written and built text into one private helper that both methods use. Replacing names in each clause separately would also work, but it would need three passes in the right order to keep the parameters aligned with their markers, and it would repeat the rule for when the clauses apply. Working on the whole text gives the order for free. The result still goes into IntegrationQuery, which is non-blank by then, so Execute runs the marked text and does not rebuild it from the clauses. The SQL processor gets the same text as today, because the helper joins the clauses in the same way.

One consequence is that a clause-based step with parameters now carries a filled IntegrationQuery afterwards, as a written one already carries its marked text. Running the same step object twice would therefore find no names the second time; that already holds for written queries, and I leave it alone. The summary comment has to mention the built text too. A test should pin down a WhereClause that uses two names, one of them twice, and check three markers with the parameters in matching order, plus a clause-based step without parameters whose IntegrationQuery stays untouched.

@@ -22,9 +22,7 @@
     {
         public virtual DataSet Execute(SiteConnection siteConnection, IntegrationJob integrationJob, JobDefinitionStep jobStep)
         {
-            var query = !jobStep.IntegrationQuery.IsBlank()
-                ? jobStep.IntegrationQuery
-                : "SELECT " + jobStep.SelectClause + " FROM " + jobStep.FromClause + (jobStep.WhereClause.IsBlank() ? string.Empty : " WHERE " + jobStep.WhereClause);
+            var query = GetQueryText(jobStep);
             var dataSet = new DataSet();
             using (var connection = this.GetDbConnection(jobStep.IntegrationConnectionOverride ?? integrationJob.JobDefinition.IntegrationConnection))
             {
@@ -44,8 +42,19 @@
         }
 
         /// <summary>
+        /// The text that the step runs: its IntegrationQuery, else the query built from its clauses.
+        /// </summary>
+        private static string GetQueryText(JobDefinitionStep jobStep)
+        {
+            return !jobStep.IntegrationQuery.IsBlank()
+                ? jobStep.IntegrationQuery
+                : "SELECT " + jobStep.SelectClause + " FROM " + jobStep.FromClause + (jobStep.WhereClause.IsBlank() ? string.Empty : " WHERE " + jobStep.WhereClause);
+        }
+
+        /// <summary>
         /// For drivers that bind by position (ODBC, OLE DB): each use of a whole parameter name in the
-        /// step's IntegrationQuery becomes one '?', and the job handed on has the step's parameters in
+        /// step's query, written or built from its clauses, becomes one '?' in the text kept as its
+        /// IntegrationQuery, and the job handed on has the step's parameters in
         /// the order of those markers, once for each marker; without markers the job is handed on as it is.
         /// </summary>
         protected IntegrationJob WithPositionalMarkers(IntegrationJob integrationJob, JobDefinitionStep jobStep)
@@ -54,7 +63,7 @@
             var markerParameters = new List<IntegrationJobParameter>();
             if (stepParameters.Any())
             {
-                jobStep.IntegrationQuery = Regex.Replace(jobStep.IntegrationQuery, "@(" + string.Join("|", stepParameters.Select(o => Regex.Escape(o.JobDefinitionStepParameter.Name))) + @")(?![\w@$#])", match =>
+                jobStep.IntegrationQuery = Regex.Replace(GetQueryText(jobStep), "@(" + string.Join("|", stepParameters.Select(o => Regex.Escape(o.JobDefinitionStepParameter.Name))) + @")(?![\w@$#])", match =>
                 {
                     markerParameters.Add(stepParameters.First(o => o.JobDefinitionStepParameter.Name == match.Groups[1].Value));
                     return "?";
